The hex cell type can convert between cells and positions and list the six immediate neighbours, but it cannot answer any wider question about the grid. Gameplay code that needs to know how far apart two cells are, which cells lie at a given distance (blast rings, areas of effect), or which cells a straight shot between two cells passes through has to work this out on its own. We want the cell type to provide hex distance, rings and filled areas around a cell, and the chain of cells between two cells. Results should be deterministic and consistent with the existing neighbour order.

BSHexCoord is an axial coordinate with q along the row and r one row up and half a cell to the right. It already has the two conversions that define the geometry. Position maps a cell to its centre. AtPosition maps a point back to the nearest cell by rounding in cube coordinates, with s = -q - r. Neighbor(i) and Neighbors() walk the six offsets held in NeighborQ and NeighborR, counter-clockwise from the cell on the right. Everything beyond one step is missing. There is no notion of how many steps separate two cells, no way to enumerate the cells at or within some distance, and no way to trace a straight line through the grid.

These are exactly the questions a bubble shooter asks. Examples are bombs that clear everything within a radius, objectives that check whether something lies within reach, and traces of a straight path between cells. Without help here, each caller has to rebuild the cube arithmetic. That arithmetic is easy to get subtly wrong, because axial distance is not simply the sum of |dq| and |dr|. The file already owns the coordinate system, so it is the right home for these queries.

The third cube coordinate appears only as a local inside AtPosition today. Distance is cleanest when written symmetrically in q, r and s, so I will expose s as a read-only property computed as -q - r. It is a property and not a field, so nothing serialized changes, and equality and hashing still use only q and r. Distance is then half the sum of the absolute differences of the three components. For (0, 0) to (2, -1) the differences are -2, 1 and 1, which gives 4 / 2 = 2. For (0, 0) to (1, 1) they are -1, -1 and 2, which also gives 2, although a naive |dq| + |dr| would give 3 in the first case and 2 in the second only by coincidence. For a real neighbour such as (1, -1) the result is 1, as it must be.

For rings I considered filtering a bounding square of cells by Distance. That works, but it wastes effort and gives no useful order. Instead I walk the ring directly using the neighbour offsets that already exist. A ring of radius R has six corners at R times each direction. The edge from corner k to corner k + 1 runs along direction k + 2. So if the walk should begin by stepping along direction 0, it must start at the corner R steps along direction 4, which is (0, -R). From there, R steps along each of directions 0 to 5 visit all 6R cells once each and come back to the start. The cell is yielded before each step, so the start is not repeated. Checking the first two legs with R = 1: from (0, -1), one step right gives (1, -1), which is direction 5 scaled. One step along direction 1 then gives (1, 0), which is direction 0 scaled. Both are corners, as expected.

Radius 0 is a special case, because the loop would yield nothing. That ring is the cell itself. I return a fresh cell built from q and r, so every cell these queries produce has type NORMAL, the same as what Neighbor already returns. I do not hand back the caller's own type, because a pivot type leaking into an area query would be surprising. A negative radius yields nothing. I prefer that to throwing, since nothing else in this struct throws and an empty area is a sensible answer for "within -1".

The filled area is the union of rings 0 through R, yielded innermost first. The order is a feature: effects that spread outward can consume the enumeration directly. The count is 3R(R + 1) + 1, which is 7 for R = 1 and 19 for R = 2. A negative radius gives an empty loop, which is consistent with Ring.

For lines, the code itself suggests the approach. Position and AtPosition are inverse linear and rounding maps. So sampling Distance(from, to) + 1 evenly spaced points between the two centres and rounding each one with AtPosition is exactly the usual cube-lerp line algorithm, because lerping in Cartesian space is lerping in cube space under a linear map. Consecutive samples are one step apart in cube terms, so each cell is adjacent to the one before it and both endpoints are included.

The catch is ties. Take (0, 0) to (2, -1). The centres are (0, 0) and (1.5, -0.866), so the middle sample is (0.75, -0.433). That point is exactly 0.5 from the centre of (1, 0) and 0.5 from the centre of (1, -1), and AtPosition's result there depends on how the fractional values happen to round. To make this deterministic, I shift both endpoints by a tiny fixed vector before interpolating. The whole segment then moves off any edge it would have touched, while the endpoints still round to from and to. With a nudge of (1e-4, 2e-4), the middle sample becomes about (0.7501, -0.4328), which is now slightly nearer to (1, 0). The line is then (0, 0), (1, 0), (2, -1), and the last step (1, -1) is neighbour 5, so adjacency holds. The nudge is far smaller than half a cell, so it cannot move an endpoint out of its own cell. It is still large enough to survive float precision at the grid sizes this game uses.

The line returns a List rather than a lazy enumeration. Callers of a path usually index into it or count it, and List is already used by CheckIfExistInList. The ring and area queries stay IEnumerable, like Neighbors, because they are typically iterated once and fed straight into dictionary lookups.

Existing behaviour must not move. Neighbor, Neighbors, Position, AtPosition, equality and the hash key are untouched. NewHexCoords probably keeps relying on them exactly as now, for example for its dictionary keys and the closest-neighbour lookup. I only extend the Neighbor comment to record that the index order is the counter-clockwise order Ring walks in, since Ring now depends on that ordering. The class summary gains a sentence saying that distances count steps between adjacent cells and that the query results carry type NORMAL. The iterators capture a copy of the struct, which is harmless here because nothing mutates it.

A test should pin down the following. Distance is symmetric, is zero for equal cells, and is 1 for every Neighbor(i). Ring(R) yields 6R distinct cells, each at Distance R, each adjacent to the previous one, and the last adjacent to the first. Ring(0) is the cell itself and Ring(-1) is empty. WithinDistance(2) yields 19 distinct cells in non-decreasing distance. Line(a, b) has Distance(a, b) + 1 cells, starts at a, ends at b, and has consecutive cells adjacent. The (0, 0) to (2, -1) case should be checked explicitly, because it lands on the tie.

@@ -7,12 +7,15 @@
 /// Axial cell (q, r) of a hex grid, in the local space of the grid's NewHexCoords. Cells are one
 /// bubble of diameter 1 apart and rows run along x: q steps 1 to the right, r steps one row up
 /// (sqrt(3)/2) and half a cell to the right. Equality and hashes use q and r only; type is carried
-/// along but does not take part.
+/// along but does not take part. Distances count steps between adjacent cells, and every cell
+/// produced by the neighbour, ring, area and line queries has type NORMAL.
 /// </summary>
 [Serializable]
 public struct BSHexCoord : IEquatable<BSHexCoord>
 {
     static readonly float RowHeight = Mathf.Sqrt(3f) / 2f;
+    // Shift applied to both ends of a line so that no sample lands exactly between two cells.
+    static readonly Vector2 LineNudge = new Vector2(1e-4f, 2e-4f);
     // Neighbour offsets counter-clockwise, starting with the cell on the right.
     static readonly int[] NeighborQ = { 1, 0, -1, -1, 0, 1 };
     static readonly int[] NeighborR = { 0, 1, 1, 0, -1, -1 };
@@ -20,6 +23,14 @@
     public int q;
     public int r;
     public BSHexCoordType type;
+
+    /// <summary>
+    /// Third cube coordinate, so that q + r + s = 0.
+    /// </summary>
+    public int s
+    {
+        get { return -q - r; }
+    }
 
     public BSHexCoord(int q, int r)
     {
@@ -64,7 +75,17 @@
     }
 
     /// <summary>
-    /// One of the six adjacent cells, i from 0 to 5.
+    /// Number of steps between two cells through adjacent cells, ignoring what occupies them.
+    /// For example (0, 0) to (2, -1) is 2 and (0, 0) to (1, 1) is 2.
+    /// </summary>
+    public static int Distance(BSHexCoord a, BSHexCoord b)
+    {
+        return (Mathf.Abs(a.q - b.q) + Mathf.Abs(a.r - b.r) + Mathf.Abs(a.s - b.s)) / 2;
+    }
+
+    /// <summary>
+    /// One of the six adjacent cells, i from 0 to 5, counter-clockwise from the cell on the right;
+    /// Ring walks its sides in this same order.
     /// </summary>
     public BSHexCoord Neighbor(int i)
     {
@@ -76,6 +97,48 @@
         for (int i = 0; i < 6; i++)
         {
             yield return Neighbor(i);
+        }
+    }
+
+    /// <summary>
+    /// Cells exactly radius steps away, 6 * radius of them, walked counter-clockwise starting
+    /// from the cell radius steps along Neighbor(4). Radius 0 gives this cell alone; a negative
+    /// radius gives none.
+    /// </summary>
+    public IEnumerable<BSHexCoord> Ring(int radius)
+    {
+        if (radius < 0)
+        {
+            yield break;
+        }
+        if (radius == 0)
+        {
+            yield return new BSHexCoord(q, r);
+            yield break;
+        }
+        BSHexCoord cell = new BSHexCoord(q + NeighborQ[4] * radius, r + NeighborR[4] * radius);
+        for (int i = 0; i < 6; i++)
+        {
+            for (int j = 0; j < radius; j++)
+            {
+                yield return cell;
+                cell = cell.Neighbor(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every cell at most radius steps away, this cell first and then ring by ring outwards,
+    /// 3 * radius * (radius + 1) + 1 cells in all. A negative radius gives none.
+    /// </summary>
+    public IEnumerable<BSHexCoord> WithinDistance(int radius)
+    {
+        for (int k = 0; k <= radius; k++)
+        {
+            foreach (BSHexCoord hc in Ring(k))
+            {
+                yield return hc;
+            }
         }
     }
 
@@ -111,4 +174,22 @@
     {
         return list.Contains(hc);
     }
+
+    /// <summary>
+    /// Cells along the straight segment between the centres of from and to, both included:
+    /// Distance(from, to) + 1 cells, each adjacent to the one before.
+    /// </summary>
+    public static List<BSHexCoord> Line(BSHexCoord from, BSHexCoord to)
+    {
+        int steps = Distance(from, to);
+        List<BSHexCoord> cells = new List<BSHexCoord>(steps + 1);
+        Vector2 a = from.Position() + LineNudge;
+        Vector2 b = to.Position() + LineNudge;
+        for (int i = 0; i <= steps; i++)
+        {
+            float t = steps == 0 ? 0f : (float)i / steps;
+            cells.Add(AtPosition(Vector2.Lerp(a, b, t)));
+        }
+        return cells;
+    }
 }
